Scrolling the stock-out list can mix rows from different searches. Each further page uses whatever the filters say at that moment, so editing the keyword without pressing search appends rows that do not match those above or the totals. A slow reply to an earlier search can also land in, or replace, the list of a newer one. And if a further page fails, scrolling never asks for it again.

Every page should belong to the search that began the list. Late replies to a replaced search, failures included, should be ignored without a message. A failed further page should load on the next scroll to the end.

The list is built from separate requests that have to add up to one result. Page 1 clears the items and sets the totals, and each later page is appended below. Nothing in the present code ties those requests together: the page keeps only a pageIndex and a hasNextPage flag, and neither says which search they describe.

The first consequence is in LoadPage itself. It reads the two dates, the keyword and the status from the view model every time it runs, including when it runs for a scroll. The filters are live input, so between page 1 and page 2 they may have changed without the user asking for a new search.

Take a search for the keyword "bolt". Page 1 fills the list and the totals describe bolts. The user then types "nut" but does not press search, and scrolls down to the end. Today LoadPage(2) reads "nut", and the second page of nuts is appended under the first page of bolts. The totals still describe bolts, because the summary is fetched only when index is 1. The first page of nuts is never seen at all. With the filters kept from the start of the search, the same scroll asks for page 2 of "bolt", which is what the rows above and the totals call for.

The second consequence is about timing. The work goes to a worker and the result comes back through Dispatcher.Invoke, where the callback applies whatever it holds. Suppose page 2 of "bolt" is still on its way when the user searches for "nut". If the first page of nuts arrives first, it clears the list, and then the bolts are appended to it. The late reply also sets hasNextPage from its own row count, so an empty one can stop paging in a list that has more to give. Two first pages that come back in the wrong order are worse still: the older search replaces the newer one, totals included.

The third is failure. LoadPage sets pageIndex to the page asked for and clears hasNextPage before the request goes out, and the failure branch only calls HandleRemoteResult and returns. If page 3 fails, pageIndex is 3 and hasNextPage is false, so the scroll handler's condition cannot hold again until something refreshes the list. Merely setting the flag back would be wrong too: the next scroll would ask for pageIndex + 1, which is 4, and page 3 would be skipped without a trace.

All three come from the same gap, so I want one object that stands for one run of the search. StockOutSearch takes the filters from the view model when it is created, keeps them in readonly fields, and carries the paging state next to them. RefreshData creates a new one and stores it in currentSearch. Since the page number and the flag now live in the search, a new search cannot inherit either from the old one.

I considered smaller remedies. A counter raised on every refresh and compared in the callback would deal with late replies, but the filters would still be read afresh for each page. Keeping the four filter values as fields of the page would deal with that, but then the values, the page number, the flag and the counter would all have to be reset together by hand. Disabling the search button during a load would not be enough, because the list is also refreshed when the page loads, and it would make the user wait for an answer that is no longer wanted.

The identity check is a plain reference comparison at the top of the dispatched callback. RefreshData already has to run on the UI thread, as it reads DataContext, and the callback runs there as well, so currentSearch needs no lock. The worker touches only the readonly filters, through FetchPage and FetchSummary. Two refreshes with identical filters still make two distinct searches, which is right: the later one is the one the user is waiting for.

The check comes before the look at bizVo.Flag, so a failed reply to a replaced search is dropped as quietly as a successful one. That is a visible difference, since today its failure goes to HandleRemoteResult. I think it is the better behaviour: the message would concern a list the user has already left, and if the cause persists, the current search most likely fails as well and reports it.

For page numbers I change the meaning from the page asked for to the last page that arrived. BeginNextPage clears HasNextPage and returns PageIndex + 1, and only CompletePage moves PageIndex forward. When page 3 fails, PageIndex is still 2 and FailPage makes HasNextPage true, so the next scroll down to the end asks for page 3 again. There is no automatic retry: the handler still needs a positive VerticalChange, so a user already at the bottom moves up a little and down again. That avoids hammering a server that is in trouble.

A failed first page needs its own answer. The rows on display then still belong to the previous search, because the list is cleared only on success. Letting a scroll fetch page 1 of the new search would be a surprise, so FailPage sets the flag from PageIndex > 0, which is false at that point. The failure is reported, the old rows stay, and pressing search tries again, just as today.

The protection against double requests is kept. HasNextPage is false from the moment a page is asked for until its reply arrives, and an empty page still ends paging. The scroll handler also has to allow for currentSearch being null before the first refresh, where the old bool field was simply false, so it checks for that explicitly.

RefreshData stays public with the same signature, and it still takes the filters as they stand when it is called. The order information dialog casts its owner to this page, probably to refresh the list after an action, and such a call needs no change. The service calls receive the same arguments in the same order, with unchosen dates sent as null and the others as yyyy-MM-dd.

A test would need control over when replies arrive. It should pin that a keyword edited after page 1 does not reach the page 2 request, that a reply to a replaced search changes neither items, totals nor paging, and that after page 3 fails the next request is for page 3. It should also pin that a failed first page leaves the old rows alone and permits no scroll loading, and that an empty page still ends the list.

@@ -1,8 +1,10 @@
 /*
  * Lists stock-out order lines for the search held in a StockListViewModel: page 1 comes with its
- * totals, and each following page is loaded when the grid is scrolled down to its end. LoadPage
- * records the page asked for and clears hasNextPage until its rows arrive, which keeps the scroll
- * handler from requesting pages twice. Row buttons use the row's order id to show a reused detail
+ * totals, and each following page is loaded when the grid is scrolled down to its end. RefreshData
+ * starts a StockOutSearch, which keeps the filters as they are then for all of its pages; replies
+ * to a search that another has replaced are dropped. HasNextPage is false while a page is on its
+ * way, which keeps the scroll handler from requesting pages twice, and a following page that
+ * failed can be asked for again. Row buttons use the row's order id to show a reused detail
  * dialog, or to fetch or copy the order on a worker thread and open it on the stock-out page of
  * the stock frame. Unlike the stock-in list, every load of the page refreshes the list.
  */
@@ -31,9 +33,9 @@
         /// </summary>
         private StockOutOrderInfoDialog stockOutOrderInfoDialog;
 
-        // The page loaded last, and whether another may follow it.
-        private int pageIndex;
-        private bool hasNextPage;
+        // The search the list belongs to, null before the first refresh. Set and compared on the
+        // UI thread only.
+        private StockOutSearch currentSearch;
 
         public StockOutDetailPage()
         {
@@ -47,32 +49,35 @@
         }
 
         /// <summary>
-        /// Loads the first page of the search, with its totals.
+        /// Starts a new search with the filters as they are now, and loads its first page with its
+        /// totals.
         /// </summary>
         public void RefreshData()
         {
-            LoadPage(1);
-        }
-
-        private void LoadPage(int index)
+            currentSearch = new StockOutSearch(DataContext as StockListViewModel);
+            LoadNextPage();
+        }
+
+        private void LoadNextPage()
         {
             StockListViewModel viewModel = DataContext as StockListViewModel;
-            // Read on the UI thread for each page; a date not chosen is sent as null, others in
-            // yyyy-MM-dd form.
-            string sTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd"), eTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd"), keyword = viewModel.Keyword;
-            int status = viewModel.Status;
-            pageIndex = index;
-            // Cleared until the reply arrives, so scrolling during the load asks for nothing more.
-            hasNextPage = false;
+            StockOutSearch search = currentSearch;
+            int index = search.BeginNextPage();
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo<List<StockOutOrderDescVo>> bizVo = GBiz.StockOutOrderService.GetAllByPage(sTime, eTime, keyword, status, null, null, null, index);
+                BizVo<List<StockOutOrderDescVo>> bizVo = search.FetchPage(index);
                 // Summary only with page 1; later pages leave the totals shown as they are.
-                BizVo<StockOutOrderDescSummaryVo> summaryVo = index == 1 ? GBiz.StockOutOrderService.GetAllSummary(sTime, eTime, keyword, status, null, null, null) : null;
+                BizVo<StockOutOrderDescSummaryVo> summaryVo = index == 1 ? search.FetchSummary() : null;
                 Dispatcher.Invoke(() =>
                 {
+                    // Another search has begun meanwhile; the list is no longer this one's to fill.
+                    if (search != currentSearch)
+                    {
+                        return;
+                    }
                     if (!bizVo.Flag)
                     {
+                        search.FailPage();
                         bizVo.HandleRemoteResult();
                         return;
                     }
@@ -84,7 +89,7 @@
                     bizVo.Data.ForEach(viewModel.Items.Add);
                     // A page with rows allows one more request; an empty page stops paging until
                     // RefreshData starts over at page 1.
-                    hasNextPage = bizVo.Data.Count > 0;
+                    search.CompletePage(index, bizVo.Data.Count);
                 });
             });
         }
@@ -98,9 +103,9 @@
         {
             // Rows appended at the bottom change the extent with a VerticalChange of 0, so only a
             // scroll down to the end loads more.
-            if (e.VerticalChange > 0 && e.VerticalOffset >= ((ScrollViewer)e.OriginalSource).ScrollableHeight && hasNextPage)
-            {
-                LoadPage(pageIndex + 1);
+            if (e.VerticalChange > 0 && e.VerticalOffset >= ((ScrollViewer)e.OriginalSource).ScrollableHeight && currentSearch != null && currentSearch.HasNextPage)
+            {
+                LoadNextPage();
             }
         }
 
@@ -159,5 +164,66 @@
                 });
             });
         }
+
+        /// <summary>
+        /// One run of the search: the filters as they stood when it began, and how far its pages
+        /// have come. Worker threads read only the filters; the paging state is for the UI thread.
+        /// </summary>
+        private sealed class StockOutSearch
+        {
+            private readonly string startTime;
+            private readonly string endTime;
+            private readonly string keyword;
+            private readonly int status;
+
+            public StockOutSearch(StockListViewModel viewModel)
+            {
+                // A date not chosen is sent as null, others in yyyy-MM-dd form.
+                startTime = viewModel.StartDateTime?.ToString("yyyy-MM-dd");
+                endTime = viewModel.EndDateTime?.ToString("yyyy-MM-dd");
+                keyword = viewModel.Keyword;
+                status = viewModel.Status;
+            }
+
+            // The last page whose rows arrived, 0 before the first.
+            public int PageIndex { get; private set; }
+
+            // Whether the page after it may be asked for now.
+            public bool HasNextPage { get; private set; }
+
+            public BizVo<List<StockOutOrderDescVo>> FetchPage(int index)
+            {
+                return GBiz.StockOutOrderService.GetAllByPage(startTime, endTime, keyword, status, null, null, null, index);
+            }
+
+            public BizVo<StockOutOrderDescSummaryVo> FetchSummary()
+            {
+                return GBiz.StockOutOrderService.GetAllSummary(startTime, endTime, keyword, status, null, null, null);
+            }
+
+            /// <summary>
+            /// Gives the page to ask for. No other is allowed until its reply arrives.
+            /// </summary>
+            public int BeginNextPage()
+            {
+                HasNextPage = false;
+                return PageIndex + 1;
+            }
+
+            public void CompletePage(int index, int rowCount)
+            {
+                PageIndex = index;
+                HasNextPage = rowCount > 0;
+            }
+
+            /// <summary>
+            /// Lets a following page that failed be asked for again. After a failed first page the
+            /// list still shows the search before, so scrolling it must load nothing.
+            /// </summary>
+            public void FailPage()
+            {
+                HasNextPage = PageIndex > 0;
+            }
+        }
     }
 }
